When imported accounts refer to unknown banks, the import dialogs list one entry per exact spelling of the bank name. The same bank typed in another letter case, with other quotation marks or with an extra space shows up several times, and the user has to resolve each one separately.

Callers of either import dialog should be able to ask for such near-identical names to be treated as one bank, so that a single choice covers all the affected lines. Callers that do not ask must keep today's exact matching, and accounts with no bank name must be treated as they are now.

BuildImportResult collects the unknown banks by grouping the Write records on record.e?.Name, with no comparer given. Strings are therefore compared character by character, and any difference at all starts a new group. Each group becomes one MissingBankEntry, so the number of entries the user works through depends on how consistently the file was typed, not on how many banks are really missing.

Take line 3 with the name Банк "Пример" and line 7 with the name банк «Пример». Today these are two groups, so the user gets two entries, one with LineNumber 3 and one with LineNumber 7, and has to find the same bank twice. With similar names merged there is one entry, its LineNumber joins 3 and 7, and it carries the spelling from line 3 because that record comes first.

The other half of the job is ApplyFoundBanks, which groups the Write records again by the same expression and looks each group up in a dictionary keyed by ImportBankName. If I loosen only the list, the entry keeps the spelling of line 3, and the group from line 7 finds no key and is skipped. The user would believe both lines are resolved while one is not. So both steps have to agree on what counts as the same name.

The reverse mistake is worse. If the list stays exact and only the dictionary is loose, the two entries above collide on one key and ToDictionary throws an ArgumentException. I therefore pick the comparer once in each dialog method and hand the same instance to BuildImportResult and ApplyFoundBanks. The existing remark that names do not repeat holds only under that condition, so the comment has to say so.

I consider making the looser matching the only behaviour, since it would help every import. I decide against it because it changes which accounts receive a bank from a single choice, and that is a decision for the calling screen. The web page browser calls both dialogs today without stating any preference. An optional last parameter, mergeSimilarBanks, defaulting to false, leaves those calls compiling and keeps their results as they are.

For the exact case I return EqualityComparer<string>.Default, which is what GroupBy and ToDictionary fall back to when no comparer is passed. That makes the default path the present behaviour by construction, not something that merely resembles it. It also avoids two versions of each query, one with a comparer and one without.

Another option is to group by a cleaned-up string instead of using a comparer. Then the group key would be the cleaned form, and the name in the dialog would no longer match what stands in the user's file. With a comparer, GroupBy keeps the key of the first record it meets, so the entry still shows a spelling that really occurs there. The dictionary lookup also accepts any variant directly, without a second conversion step.

What counts as similar has to stay narrow. I split the name on spaces, tabs, line breaks, no-break spaces and double quotation marks in their usual shapes, drop the empty pieces, join the rest with one space and compare ignoring case. Line 3 reduces to Банк Пример and line 7 to банк Пример, which differ only in the first letter's case. Case is compared by ordinal rules, so the outcome does not depend on the culture of the machine.

I leave hyphens, full stops, apostrophes and abbreviations alone. Банк-Пример and Банк Пример stay two entries even when merging is requested, and so do БанкПример and Банк Пример, because pieces are joined with a space and never run together. Anything closer to fuzzy matching risks putting the wrong bank on an account, and an extra entry in the list costs far less than that.

Records without a bank name need care. The key is null when record.e or its Name is null, and ApplyFoundBanks ignores that group through its group.Key != null condition, which I keep. The new comparer passes null through its normalisation untouched, so null equals only null and never an empty or blank name. Those accounts end up in the same single group as now, whichever mode is chosen.

A name made only of spaces or quotation marks leaves no pieces after the split. If I reduced all of those to one common value, unrelated garbage cells would merge into a single entry. In that case the comparer falls back to the name as written, so a cell holding one space and a cell holding two quotation marks stay separate, just as they are today. There is simply nothing in them to judge similarity by.

Hash codes must follow equality, so GetHashCode uses the same normalised text and the same ordinal, case-insensitive rules as Equals. Both go through one Normalize method, which keeps them from drifting apart if somebody later extends the set of ignored characters. The names are normalised again on each comparison. For an import list that a person goes through by hand this should probably not matter, so I store nothing.

One thing still has to be checked outside this code: that form.GetResult() hands back the entries with ImportBankName as it was given. The present lookup already relies on that, and merging relies on it no more heavily. Both dialogs apply banks only after OK, and that condition stays, so cancelling has the same effect with or without merging. The caller also gets the same boolean back as before.

A test should pin the two modes against the same records: lines 3 and 7 from above give two entries by default and one when merging is requested, and after OK both accounts hold the bank chosen for that one entry. It should also cover a doubled inner space, a hyphenated name that stays apart, a null name next to a blank one, and two names made only of quotation marks and spaces. The modal form makes this awkward, so the comparison probably gets exercised through a substitute for the dialog or by hand.

@@ -1,6 +1,7 @@
 namespace Persistence
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
@@ -125,15 +126,21 @@
         /// </summary>
         /// <param name="repository">Информация о счетах.</param>
         /// <param name="owner">Родительское окно.</param>
+        /// <param name="mergeSimilarBanks">
+        /// Показывать одной записью банки, наименования которых отличаются только регистром, кавычками и пробелами.
+        /// По умолчанию наименования сравниваются точно.
+        /// </param>
         /// <returns>Результат работы диалога.</returns>
-        public static bool ShowImportDialog(this PaymentRepository repository, IWin32Window owner)
+        public static bool ShowImportDialog(this PaymentRepository repository, IWin32Window owner, bool mergeSimilarBanks = false)
         {
             // The dialog is modal. Banks are applied only on OK; any other result leaves the
-            // repository unchanged.
-            var form = new WebImportForm(BuildImportResult(repository));
+            // repository unchanged. The entries shown and the banks applied must rely on the same
+            // comparison of names.
+            IEqualityComparer<string> nameComparer = GetBankNameComparer(mergeSimilarBanks);
+            var form = new WebImportForm(BuildImportResult(repository, nameComparer));
             if (form.ShowDialog(owner) == DialogResult.OK)
             {
-                ApplyFoundBanks(repository, form.GetResult());
+                ApplyFoundBanks(repository, form.GetResult(), nameComparer);
                 return true;
             }
 
@@ -152,6 +159,10 @@
         /// <param name="dealId">Идентификатор сделки счета</param>
         /// <param name="accountId">Идентификатор счета</param>
         /// <param name="owner">Родительское окно</param>
+        /// <param name="mergeSimilarBanks">
+        /// Показывать одной записью банки, наименования которых отличаются только регистром, кавычками и пробелами.
+        /// По умолчанию наименования сравниваются точно.
+        /// </param>
         /// <returns>Результат диалога</returns>
         public static bool ShowDetailedImportDialog(
             this PaymentRepository repository, 
@@ -162,14 +173,16 @@
             Guid creditorId, 
             Guid dealId, 
             Guid accountId, 
-            IWin32Window owner)
+            IWin32Window owner,
+            bool mergeSimilarBanks = false)
         {
             // Same as ShowImportDialog, but this form also gets the context that OpenMatchDialog
             // needs to open account editors.
-            var form = new WebImportForm(BuildImportResult(repository), debtorId, date, lookup, accounts, creditorId, dealId, accountId);
+            IEqualityComparer<string> nameComparer = GetBankNameComparer(mergeSimilarBanks);
+            var form = new WebImportForm(BuildImportResult(repository, nameComparer), debtorId, date, lookup, accounts, creditorId, dealId, accountId);
             if (form.ShowDialog(owner) == DialogResult.OK)
             {
-                ApplyFoundBanks(repository, form.GetResult());
+                ApplyFoundBanks(repository, form.GetResult(), nameComparer);
                 return true;
             }
 
@@ -210,16 +223,18 @@
         /// Группирует неизвестные банки по их присутствию в таблице.
         /// </summary>
         /// <param name="repository">Список банковских счетов.</param>
+        /// <param name="nameComparer">Способ сравнения наименований банков.</param>
         /// <returns>Неизвестные банки, сгруппированные по их присутствию в таблице.</returns>
-        private static ImportResult BuildImportResult(this PaymentRepository repository)
-        {
-            // Records with the same bank name form one entry. If lines 3 and 7 share a name,
-            // LineNumber joins "3" and "7" with the LocalText487 separator. The first record of
-            // each group is the one the page edits.
+        private static ImportResult BuildImportResult(this PaymentRepository repository, IEqualityComparer<string> nameComparer)
+        {
+            // Records whose bank names are equal for nameComparer form one entry. If lines 3 and 7
+            // share a name, LineNumber joins "3" and "7" with the LocalText487 separator. The first
+            // record of each group is the one the page edits, and its spelling of the name is the
+            // group key.
             return new ImportResult()
             {
                 NotFoundBanks = repository.A(Permissions2.Write)
-                    .GroupBy(record => record.e?.Name)
+                    .GroupBy(record => record.e?.Name, nameComparer)
                     .Select(group => new MissingBankEntry()
                     {
                         LineNumber = string.Join(StringTable.LocalText487(), group.Select(record => record.LineNumber.ToString())),
@@ -238,11 +253,13 @@
         /// </summary>
         /// <param name="repository">Список банковских счетов</param>
         /// <param name="result">Результат загрузки новых счетов</param>
-        private static void ApplyFoundBanks(this PaymentRepository repository, ImportResult result)
-        {
-            // Keys come from one entry per group, so names do not repeat here.
-            var foundBanks = result.NotFoundBanks.Where(entry => entry.ImportBankName != null).ToDictionary(entry => entry.ImportBankName, entry => entry.Account);
-            foreach (var group in repository.A(Permissions2.Write).GroupBy(record => record.e?.Name))
+        /// <param name="nameComparer">Способ сравнения наименований банков, с которым был построен список</param>
+        private static void ApplyFoundBanks(this PaymentRepository repository, ImportResult result, IEqualityComparer<string> nameComparer)
+        {
+            // Keys come from one entry per group, so names do not repeat here as long as
+            // nameComparer is the one the entries were grouped with.
+            var foundBanks = result.NotFoundBanks.Where(entry => entry.ImportBankName != null).ToDictionary(entry => entry.ImportBankName, entry => entry.Account, nameComparer);
+            foreach (var group in repository.A(Permissions2.Write).GroupBy(record => record.e?.Name, nameComparer))
             {
                 if (group.Key != null && foundBanks.ContainsKey(group.Key))
                 {
@@ -258,7 +275,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Выбирает способ сравнения наименований банков
+        /// </summary>
+        /// <param name="mergeSimilarBanks">Считать одинаковыми наименования, отличающиеся только регистром, кавычками и пробелами</param>
+        /// <returns>Способ сравнения наименований</returns>
+        private static IEqualityComparer<string> GetBankNameComparer(bool mergeSimilarBanks)
+        {
+            if (mergeSimilarBanks)
+            {
+                return new SimilarBankNameComparer();
+            }
+
+            // Exact comparison, the one GroupBy and ToDictionary use when no comparer is given.
+            return EqualityComparer<string>.Default;
+        }
         #endregion
+
+        /// <summary>
+        /// Сравнивает наименования банков без учета регистра, кавычек и лишних пробелов
+        /// </summary>
+        private sealed class SimilarBankNameComparer : IEqualityComparer<string>
+        {
+            // Characters that only separate the words of a name and carry no meaning themselves.
+            private static readonly char[] separators = new[] { ' ', '\t', '\r', '\n', '\u00A0', '"', '«', '»', '“', '”', '„' };
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string name)
+            {
+                return name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(name));
+            }
+
+            private static string Normalize(string name)
+            {
+                // A missing name stays null, so it is equal only to another missing name.
+                if (name == null) return null;
+
+                string[] words = name.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+                // Without any words there is nothing to compare by, so the name is taken as written.
+                return words.Length == 0 ? name : string.Join(" ", words);
+            }
+        }
 
         /// <summary>
         /// Типы операции над дебиторским счетом, для которых выполняется проверка
